When a formula fails to compile, the graph viewer gets 0 back and has no way to learn why. The compiler messages are thrown away, and any position in them refers to the generated wrapper class, not to the text the user typed. Users mistyping something like "X**" get a flat line and no hint. The parser should keep the messages from the last formula it compiled and make them available to the UI. Columns should count from the start of the formula itself. A formula that compiles cleanly should report no messages. The return values and the later exceptions for a failed formula stay as they are.

Today `Calc` puts the user's text after `Return ` inside a small generated class and compiles it with `VBCodeProvider`. When `results.Errors.Count > 0` it sets `_method` to null and returns 0. The `CompilerResults` object, with everything the compiler said, is dropped. The viewer passes the text box contents straight into `Calc` in its drawing loop, so a typo just draws zeros. Nothing tells the user what to fix. The information is already there, though. Each `CompilerError` carries `ErrorNumber`, `ErrorText`, `Line`, `Column` and `IsWarning`.

There are two problems with handing those errors out raw. The first is that `CompilerErrorCollection` ties callers to CodeDom types. The second is that `Line` and `Column` refer to the generated source. The formula sits on line 4, after the seven characters of `Return `. A user counting characters in the text box would be off by seven. So I will keep a read-only `Errors` property holding plain strings for the last compiled expression. Any position in those strings counts from the start of the formula.

To keep the mapping honest, I will pull the prefix into a `ReturnPrefix` constant and the line number into an `ExpressionLine` constant. The source string is built from `ReturnPrefix`, so the offset I subtract is the same text that was actually compiled. `ExpressionLine` is 4 because the source has the `Imports`, `Class` and `Function` lines before the `Return` line. A helper `DescribeErrors` turns each `CompilerError` into text. If the error is on line 4 and the adjusted column is at least 1, the text includes "at column n". Otherwise it leaves the position out rather than showing a misleading one. Warnings are marked as such, because the existing check counts them as failures too, so the user should see them.

Take "X**" as an example. The compiled line is "Return X**", where X is column 8 and the asterisks are columns 9 and 10. If the compiler complains at column 10 of line 4, the message says column 3, which is the second asterisk in what the user typed. Today the same input returns 0 and nothing more. After the change it still returns 0, and `Errors` holds that one described message. For "X^2", the compile succeeds and `Errors` becomes empty.

The behaviour callers rely on stays exactly as it is. A compile error still clears `_method` and returns 0. Calling again with the same text still skips compilation and fails on the null method. A successful compile still caches and invokes. Tests expect 0 on the first "X**" call and an exception on the second, so I only add the assignment to `_errors` next to the existing `_method = null`. I do not touch that flow. On success I reset `_errors` to an empty array before loading the assembly, so stale messages from an earlier typo do not linger.

The empty-expression shortcut stays as it is and leaves `_expression` and the messages alone. Its comment about not touching the cached fields remains true. `Errors` therefore describes the expression last compiled. I will say so in its doc comment, so the UI can compare it with the text it shows. The getter returns a clone, so a caller cannot change the cached array and thereby the answer the next caller sees. The field starts out as an empty array, so reading `Errors` before any compile gives nothing rather than null.

Tests should check several things. `Errors` is empty after "X^2". It is non-empty after "X**". Its column, when present, falls within the length of the formula. A successful compile after a failed one clears it again. The existing assertions on return values and exceptions must keep passing unchanged.

@@ -18,6 +18,20 @@
         static MethodInfo _method = null;
         static object _object = null;
         static string _expression;
+        static string[] _errors = new string[0];
+
+        // The expression is placed on this line of the generated source, right after ReturnPrefix.
+        const string ReturnPrefix = "Return ";
+        const int ExpressionLine = 4;
+
+        /// <summary>
+        /// Compiler messages for the expression compiled last, empty if it compiled cleanly.
+        /// Columns count from the first character of the expression text.
+        /// </summary>
+        public static string[] Errors
+        {
+            get { return (string[])_errors.Clone(); }
+        }
 
 
         /// <summary>
@@ -43,15 +57,21 @@
                     "Imports System.Math\n" +
                     "Public Class Calc\n" +
                     "Public Function Calc(ByVal X As Double) As Double\n" +
-                    "Return " + expression + "\n" +
+                    ReturnPrefix + expression + "\n" +
                     "End Function\n" +
                     "End Class";
 
                 CompilerResults results = vbCodeProvider.CompileAssemblyFromSource(oParams, source);
 
                 // On a compile error the earlier method is dropped, so later calls with this text
-                // throw.
-                if (results.Errors.Count > 0) { _method = null; return 0; }
+                // throw. The messages stay available through Errors.
+                if (results.Errors.Count > 0)
+                {
+                    _errors = DescribeErrors(results.Errors);
+                    _method = null;
+                    return 0;
+                }
+                _errors = new string[0];
                 _assembly = results.CompiledAssembly;
                 //Kompilieren, Klasse instanzieren
                 _type = _assembly.GetType("Calc");
@@ -60,5 +80,25 @@
             }
             return Convert.ToDouble(_method.Invoke(_object, new object[] { x }));
         }
+
+        /// <summary>
+        /// Formats compiler messages so that positions refer to the expression text instead of
+        /// the generated class.
+        /// </summary>
+        static string[] DescribeErrors(CompilerErrorCollection errors)
+        {
+            string[] messages = new string[errors.Count];
+            for (int i = 0; i < errors.Count; i++)
+            {
+                CompilerError error = errors[i];
+                string kind = error.IsWarning ? "Warning" : "Error";
+                int column = error.Column - ReturnPrefix.Length;
+                if (error.Line == ExpressionLine && column >= 1)
+                    messages[i] = String.Format("{0} {1} at column {2}: {3}", kind, error.ErrorNumber, column, error.ErrorText);
+                else
+                    messages[i] = String.Format("{0} {1}: {2}", kind, error.ErrorNumber, error.ErrorText);
+            }
+            return messages;
+        }
     }
 }
